The shared sign-in helpers can only replay a request at the URL the browser is already on. Tests cannot follow a signed-in visitor to a different page, for example to check that the sign-in and the cached member carry over across navigation. The helper should accept an optional page to move to, and a test should cover it.

NextRequest builds the browser's following HttpContext. It carries over the unexpired cookies and the session values and rebuilds the principal from the forms cookie. It always hands TestSite.Request the previous request's URL, `previous.Request.Url.ToString()`. So every "next request" in these tests is a reload of the same page. A real visitor signs in on one page and then moves around the site, and the helpers have no way to express that. Other test classes probably want it too, since LoyaltyClubTests already calls SignedIn and then NextRequest for a fresh request.

I am adding an optional `path` parameter to NextRequest, defaulting to null. A non-null path is resolved against the current URL with `new Uri(previous.Request.Url, path)`, which is how a browser resolves a link, so both "/account/bookings" and a relative "details" work. When path is null the helper passes `previous.Request.Url` exactly as before. Every existing caller, including the single-argument calls elsewhere in the suite, still gets the same URL. I considered a separate navigation helper, but it would have to duplicate all the cookie, session and principal handling. An optional argument keeps that logic in one place. The summary comment on NextRequest has to say that the URL stays the same unless a path is given.

Some examples. Under the current lines, `NextRequest(kernel)` after SignedIn requests the start URL again. Under the new lines, `NextRequest(kernel)` still does that. `NextRequest(kernel, "/account/bookings")` requests the same host with the absolute path "/account/bookings", carrying the same forms cookie and session values.

The new test signs alice in and moves to "/account/bookings". It then pins four things: the new context's `Request.Url.AbsolutePath` is that path, IFormsAuthentication still reports authenticated, the user's email is still alice@cinema.example, and the cached loyalty member is still membership 1000001. This assumes, probably correctly, that the forms cookie is written for the site root, so a change of path does not drop it.

@@ -47,8 +47,10 @@
         /// <summary>
         /// The browser's next request: the cookies it keeps (unexpired ones, the response's over the
         /// request's), the same session, and the principal that Global.asax makes after forms authentication.
-        /// </summary>
-        internal static HttpContext NextRequest(IKernel kernel)
+        /// The URL stays the same unless a path is given, which is resolved against the current URL
+        /// as a followed link would be.
+        /// </summary>
+        internal static HttpContext NextRequest(IKernel kernel, string path = null)
         {
             var previous = HttpContext.Current;
             var cookies = new Dictionary<string, HttpCookie>();
@@ -65,7 +67,8 @@
 
             // DateTime.MinValue means no expiry was set, so that cookie is kept. A cookie written
             // with a past expiry is dropped, as a browser would drop it.
-            var context = TestSite.Request(previous.Request.Url.ToString(), cookies.Values
+            var url = path == null ? previous.Request.Url : new Uri(previous.Request.Url, path);
+            var context = TestSite.Request(url.ToString(), cookies.Values
                 .Where(c => c.Expires == DateTime.MinValue || c.Expires > DateTime.Now).ToArray());
             // Session values are copied key by key so that anything cached in session, such as the
             // member read after sign-in, is still there in the new context.
@@ -82,6 +85,18 @@
             context.User = new GenericPrincipal(ticket == null ? new GenericIdentity("") : (IIdentity)new FormsIdentity(FormsAuthentication.Decrypt(ticket.Value)), new string[0]);
             context.User = kernel.Get<IFormsAuthentication>().CreatePrincipal();
             return context;
+        }
+
+        [Fact]
+        public void StaysSignedInOnAnotherPage()
+        {
+            var kernel = SignedIn();
+            // The path resolves against the current URL, as a link followed in the browser would.
+            var context = NextRequest(kernel, "/account/bookings");
+            Assert.Equal("/account/bookings", context.Request.Url.AbsolutePath);
+            Assert.True(kernel.Get<IFormsAuthentication>().IsAuthenticated);
+            Assert.Equal("alice@cinema.example", kernel.Get<IFormsAuthentication>().CurrentUser.Email);
+            Assert.Equal("1000001", kernel.Get<ILoyaltyMemberCacheService>().GetCurrentLoyaltyMember().CurrentMembershipId);
         }
 
         [Fact]
